On the ticket price panel, a price the player has stepped up or down but not yet confirmed looks just like the one already in force. The only hint is the OK button appearing. There is also no direct way back: the player has to remember the old number and step to it by hand.

Make an unconfirmed price stand out in the panel, and offer a one-press reset to the stored price that is available only when it would change something. Panels whose layout has no reset button must keep working, and confirming a price must work as before.

The panel keeps the price being edited in nCurPrice. According to the summary at the top of the class, UpdateCurPrice clamps each step, saves it locally and updates the buttons, and OnClickOk sends the price only when it differs from the stored one. So there are two prices in play, the one on screen and the one in force, but the player only ever sees the first. The sole sign of a difference is okButton, which is switched on while financeInfo.IsChangePrice reports a change.

That is thin feedback. If the stored price is 12 and the player steps up to 15, the label reads 15 in its usual colour and OK appears. Nothing says the 15 is only a proposal, and going back to 12 means pressing minus three times and remembering that 12 was the starting point. I want the label to carry the state itself, and a single action to return.

For the return I add OnClickReset, which works out the distance to the reset price and passes it to UpdateCurPrice. In the example the step is 12 minus 15, so -3, and the price lands on 12. I prefer this to assigning nCurPrice directly, because the label text, the local save and the enabled state of minus and plus all hang off UpdateCurPrice. A second path that sets the price would have to repeat all of that and could drift.

The reset price cannot simply be the raw stored value. Every step is clamped, so a stored value outside the allowed range can never be shown. With a range of 1 to 50 and a stored 0, the panel can show 1 at the lowest. Comparing 1 with the raw 0 would tint the label and offer a reset that does nothing when pressed. GetResetPrice therefore clamps the stored price into nMinPrice and nMaxPrice first, giving 1, and IsResettable says there is nothing to undo. A stored 60 against a maximum of 50 behaves the same way at the top end.

This is also why I do not reuse IsChangePrice for the new button. Its name suggests a comparison with the stored price as it stands, which is probably right for deciding whether to offer OK, since correcting an out-of-range price is worth sending. The question for reset is narrower: would pressing it move the number on screen? I keep the OK rule exactly as it is and answer the second question separately, so in that corner case OK may show while reset stays hidden.

The highlight is a tint on labelCurPrice. I considered writing the old price into the text, something like both numbers side by side, but that widens a label whose room in the layout I would have to check, and the tint needs no space. The colour is a serialized field with a default, so an artist can tune it per panel. The normal colour is read from the label in Awake, not hard-coded, so whatever each panel uses today is what it returns to. Awake is the right moment because it runs before anything in this class can tint the label.

The refresh belongs in UpdateUI, which at present only updates the OK button. It is probably what runs once the server has accepted a price, though its callers still have to be checked. If so, the stored price has become 15 by then, the comparison finds no difference, and the tint and the reset button go away together with no extra hook. UpdateCurPrice then calls UpdateUI instead of only UpdateOkButtonActive, so a step and an outside refresh bring all three indicators up to date the same way.

There is a window between pressing OK and the stored price changing. During it the price still counts as unconfirmed, so it stays tinted and reset stays available. If the player resets to 12 in that window and the stored price then becomes 15, the next refresh tints the 12 as differing from 15. That is truthful, and the player can reset again or confirm, so I add no locking.

The reset button is a scene object, so the layout has to supply it and route its click to OnClickReset, presumably in the same way the OK button reaches OnClickOk. Until that is done the reference is null, and UpdateResetButtonActive skips it. The tint works regardless, so existing panels gain that part without any layout work.

A test should pin down a few cases. With a range of 1 to 50 and a stored 12, stepping to 15 tints the label and shows the reset button, and resetting gives 12 with the original colour and the button hidden. Stepping back to 12 by hand must end in the same state. A stored 0 must show 1 untinted with no reset offered. Finally, a panel without a reset button must go through the same steps without an exception.

@@ -3,7 +3,8 @@
  * comes from the number in the object's name. Start draws the art, reads the price range and the
  * stored price, and shows last spectators and income. UpdateCurPrice clamps each change, saves it
  * locally and updates the buttons, and OnClickOk sends the price only if it differs from the
- * stored one.
+ * stored one. OnClickReset returns to the stored price. While the shown price differs from it,
+ * the price label is tinted and the reset button is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,16 @@
 	[SerializeField]
 	private GameObject okButton = null;
 	
+	// Optional: panels without a reset button leave this empty.
+	[SerializeField]
+	private GameObject resetButton = null;
+	
+	// Tint of the price label while the shown price is not the stored one.
+	[SerializeField]
+	private Color colorChangedPrice = new Color( 1f, 0.8f, 0.2f, 1f );
+	
+	private Color colorNormalPrice = Color.white;
+	
 	private int nCurPrice = 0;
 	private int nMinPrice = 0;
 	private int nMaxPrice = 0;
@@ -67,6 +78,9 @@
 	private void Awake()
 	{
 		eLeagueType = (Constant.LEAGUE_TYPE)Util.GetOnlyNumber( this.gameObject.name );
+		
+		// Keeps the label's own colour, so the tint can be taken off again.
+		colorNormalPrice = labelCurPrice.color;
 	}
 	
 	private void Start()
@@ -118,6 +132,27 @@
 		vecSize.x = Mathf.Ceil(vecSize.x);
 		objectPriceRangePointIcon.transform.localPosition = new Vector3( vecSize.x + 15f, 0f, -1f );
 		labelPriceRange.transform.localPosition = new Vector3( vecSize.x + 30f, 0f, -1f );
+	}
+	
+	/// <summary>
+	/// The stored price clamped into the allowed range, as the panel would show it: a stored 0
+	/// gives 1.
+	/// </summary>
+	private int GetResetPrice()
+	{
+		int nStoredPrice = Singleton<UserManager>.UniqueInstance.financeInfo.GetTicketPrice( eLeagueType );
+		return Mathf.Clamp( nStoredPrice, nMinPrice, nMaxPrice );
+	}
+	
+	private bool IsResettable()
+	{
+		return nCurPrice != GetResetPrice();
+	}
+	
+	private void OnClickReset()
+	{
+		// Applied as a normal step, so the label, the local save and the buttons all follow.
+		UpdateCurPrice( GetResetPrice() - nCurPrice );
 	}
 	
 	private void OnClickOk()
@@ -143,8 +178,23 @@
 		okButton.SetActive( Singleton<UserManager>.UniqueInstance.financeInfo.IsChangePrice(eLeagueType) );
 	}
 	
+	private void UpdateResetButtonActive()
+	{
+		if( resetButton != null )
+		{
+			resetButton.SetActive( IsResettable() );
+		}
+	}
+	
+	private void UpdateCurPriceColor()
+	{
+		labelCurPrice.color = IsResettable() ? colorChangedPrice : colorNormalPrice;
+	}
+	
 	private void UpdateUI()
 	{
+		UpdateResetButtonActive();
+		UpdateCurPriceColor();
 		UpdateOkButtonActive();
 	}
 
@@ -178,7 +228,7 @@
 		imageButtonMinus.isEnabled = (nCurPrice > nMinPrice);
 		imageButtonPlus.isEnabled = (nCurPrice < nMaxPrice);
 		
-		// Ok 버튼
-		UpdateOkButtonActive();
+		// Ok 버튼, 되돌리기 버튼, 가격 색상
+		UpdateUI();
 	}	
 }
